The fake update site can only answer successfully or not exist at all, so no test covers a site that is reachable but answers with an HTTP error, such as a missing version file or a server fault. The tests should be able to make the site fail with a chosen status. They should also check that the start reports the failed check instead of trusting the error page's body.

The site has one loop that answers every request. Paths ending in .zip get the stub zip, and every other path gets the version line built from Build and Port. Nothing sets the response status, so every answer is a plain success. The only failure the tests can reach is the one in UpToDateAndUnreachableSiteAreSaid, which points sUpdateURL at a free port with nothing listening. That covers a refused connection. It does not cover a server that is up but answers with 404 or 500, which is a different branch in most HTTP clients: the request completes and the failure comes from the status.

I want the site to take a status the same way it already takes a build number: a public field that a test sets before acting, sent on every response. The constructor of UpdateTests already resets Build before each test, so the new field gets reset there too, back to 200. The doc comment that lists what the reset undoes needs to name it as well. I keep writing the normal body even under an error status. That is deliberate. With Build at its reset value of "270", a 404 still carries "270 2.7 Update270 http://127.0.0.1:<port>/update270.zip". If the program read the body and ignored the status, a notification would open. The test would catch that as a second window or a wrong message.

In Serve, StatusCode has to be set before the body is written to OutputStream, because writing sends the headers. So the assignment goes right after the body is chosen and before the Write call. A short comment there says why the order matters. The zip path gets the same status. That is harmless here, because under an error status the check should fail before any download is attempted.

The new case runs the start with no arguments, like the unreachable half of the existing fact, and makes the same checks: exit code 0 and exactly one window, containing "could not check for the latest version". I make it a theory over 404 and 500, so it covers both a client-side and a server-side error status. Today a forced 404 is impossible to produce. With the field set to 404, the site answers the version request with status 404 and the 270 line as body. The expected outcome is the failed-check message, not "Update Notification". With Status left at 200, every existing test behaves as before, because the status sent is the same success the listener used by default.

One thing still to check is that the program's check probably uses a client that raises on error statuses, as WebClient and HttpWebRequest do. If it instead reads the body regardless, the new theory will fail by opening the notification. That is exactly the weakness the case is meant to expose. The test also relies on the constructor leaving sUpdateURL at site.Url, so the start reaches this site and not a stale address.

@@ -32,6 +32,11 @@
     /// "260" for none.
     /// </summary>
     public string Build = "270";
+    /// <summary>
+    /// The HTTP status every response is sent with; tests set an error status to check that a site
+    /// that answers but fails is treated like one that cannot be reached.
+    /// </summary>
+    public int Status = 200;
 
     public UpdateSite()
     {
@@ -69,6 +74,8 @@
                 byte[] body = context.Request.Url.AbsolutePath.EndsWith(".zip")
                     ? File.ReadAllBytes(Path.Combine(TestFiles.Repo, "stubs", "update-site", "update270.zip"))
                     : Encoding.ASCII.GetBytes(Build + " 2.7 Update270 http://127.0.0.1:" + Port + "/update270.zip");
+                // The status goes out with the headers, so it is set before the body is written.
+                context.Response.StatusCode = Status;
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
@@ -91,15 +98,33 @@
 
     /// <summary>
     /// xUnit builds a new test class object for each test, so this reset runs before every test and
-    /// undoes the Build and Settings changes of the last one.
+    /// undoes the Build, Status and Settings changes of the last one.
     /// </summary>
     public UpdateTests(UpdateSite site)
     {
         this.site = site;
         site.Build = "270";
+        site.Status = 200;
         Settings.Default.sUpdateURL = site.Url;
         Settings.Default.updateCheck = "Startup";
         Settings.Default.skipUpdate = false;
+    }
+
+    /// <summary>
+    /// A site that answers with an error status, with a body that still offers build 270, is not
+    /// trusted: the start with no arguments exits 0 and shows only the failed-check message.
+    /// </summary>
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    public void ErrorStatusFromSiteIsSaidLikeUnreachable(int status)
+    {
+        site.Status = status;
+        int exit = -1;
+        string output;
+        var windows = TestFiles.ClosingWindows(() => exit = TestFiles.Start(out output));
+        Assert.Equal(0, exit);
+        Assert.Contains("could not check for the latest version", Assert.Single(windows));
     }
 
     /// <summary>
